Leaving the outside trigger currently just stops the outdoor transition wherever it happens to be. If the player walks back in halfway through, the room stays stuck half-lit: the ambient light, fog and background are partly white, the orange light is dimmed, the jukebox is half up and the snow keeps falling. Any other collider leaving the trigger freezes the fade in the same way. Only the player leaving should count. When the player goes back in, the room should fade smoothly back to how it was before they first stepped out. Once the closing message has started, nothing should change.

While the player is inside the trigger, FixedUpdate pushes a set of scene values toward their outdoor state each physics step. Ambient light, fog colour and the camera background each gain 2 × Time.deltaTime on all three channels. Ambient is capped at 0.76, and fog and background are capped at 1. The orange light loses 2 per second down to 0, and the white light gains 5 per second up to 8. The jukebox volume rises by 1 per second to 0.66, while the noisebox falls to 0. The particle emitter is set straight to 100 for both min and max emission. All of this is gated on triggeractive.

OnTriggerExit sets triggeractive to false for any collider, and its own doc comment says this freezes the fade where it stands. The code never records what the indoor values were, so there is nothing to return to. A player who steps out and back in keeps the outdoor lighting, the snow and the music. Because exit does not check the collider's name, any other object leaving the volume has the same freezing effect. OnTriggerEnter, by contrast, already filters on "First Person Controller".

The fix needs two pieces. First, the indoor state has to be recorded on the first entry. Second, after the player leaves, the fade has to run in reverse toward those recorded values, using the same rates the outward fade uses. I record on the first entry only, guarded by a new captured flag. That entry is the one moment the values are known to be untouched. On a later entry the values may be partly faded, and recording them would lock in a half-outdoor "indoor" state.

The capture sits in OnTriggerEnter right after the GameObject.Find calls, so the camera, lights, jukebox, noisebox and snow system are all resolved before I read them. The reverse fade only runs when the captured flag is true. That guarantees those references were set at least once before anything dereferences them. The existing doc comment on OnTriggerEnter still holds, and I extend it to say the first entry also records the indoor state.

For the colours I considered copying the outward style: subtract 2 × deltaTime, then clamp when r drops below a bound. That only works because the outward fade moves toward a grey cap, and it checks only the red channel. The recorded indoor colours need not be grey, and the outward += adds a Color whose alpha is 1, so alpha also drifts. A small helper that moves each of r, g, b and a toward the target with Mathf.MoveTowards avoids both problems. Every channel lands exactly on the target once it is within one step.

Lights and volumes use Mathf.MoveTowards directly, at the outward rates: 2 per second for the orange light, 5 for the white light and 1 for both audio sources. For the volumes I read and write AudioSource.volume through a typed cast of GetComponent(typeof(AudioSource)). I do not copy the late-bound RuntimeServices calls. The typed property is plain UnityEngine API, and it makes the reverse comparisons readable. The emitter min and max go straight back to their recorded values, mirroring how the outward fade sets them straight to 100.

The reverse fade needs to know when it is done. Otherwise it would keep writing every physics step for the rest of the scene. After moving everything, I compare each value with its recorded target and clear the returning flag once all of them match. MoveTowards returns the target exactly once the remaining gap is within one step, so the float comparisons for lights and volumes do terminate. Colour == in Unity is an approximate compare, which also suits. FixedUpdate gains an else-if on the returning flag after the triggeractive block, so the outward and reverse fades never run in the same step.

OnTriggerExit now only reacts to "First Person Controller", which matches the check in OnTriggerEnter. Inside that check it clears triggeractive, as before, and sets returning to indoorcaptured && !lastline. OnTriggerEnter sets returning back to false, so walking back out mid-reverse simply resumes the outward fade from wherever the values are. The recorded indoor state is not touched on that later entry.

The lastline guard matters. Once the closing message has fired, the code disables MouseLook on the camera and on the player, and disables FPSWalker. The game is handing over to TextController, which eventually loads the next scene. Undoing the lighting at that point would fight the ending. If an exit arrives with lastline set, returning stays false and the values freeze exactly as they do today. I add a sentence to the lastline comment saying so.

Take an example with a 0.02 s fixed step, where the outward colour step is 0.04. Say the player steps fully outside, so ambient sits at 0.76. Today, walking back in leaves it at 0.76 indefinitely. With the change, and assuming a recorded indoor ambient red of 0.2, the ambient drops by 0.04 each step. It lands on 0.2 after 14 steps, because 0.56 / 0.04 = 14. The white light, having reached 8, falls by 0.1 per step toward its recorded value.

Now take the player leaving after only ten steps outside. The jukebox would be at 0.2, because it rises 0.02 per step from a recorded 0. Today it stays at 0.2. Under the new code it returns to 0 in ten steps, while the noisebox climbs back by the same amount.

The new state lives in public fields, in the same public-field style as the rest of the class: the returning and captured flags, three colours, two light intensities, two volumes and two emission values. Since Unity serialises public fields, the captured flag's default of false also matters. The constructor initialises both flags, next to triggeractive and lastline. The class is created by component type under the name "OutsideCollider", and nothing there depends on the new members. The existing fields and methods keep their names and signatures. The outward fade and the closing-message logic keep the same values and order.

A test should pin down several cases. Walking out and straight back in should restore every value exactly to its first-entry reading and then clear returning. A non-player collider leaving should neither stop nor reverse the fade. Re-entering mid-reverse should resume the outward fade without recapturing. An exit after lastline has been set should leave the values frozen.

@@ -12,14 +12,27 @@
 	public bool lastline;
 	public GameObject jukebox;
 	public GameObject noisebox;
+	public bool returning;
+	public bool indoorcaptured;
+	public Color indoorambient;
+	public Color indoorfog;
+	public Color indoorbackground;
+	public float indoororange;
+	public float indoorwhite;
+	public float indoorjukebox;
+	public float indoornoisebox;
+	public float indooremissionmin;
+	public float indooremissionmax;
 	public Stepoutside()
 	{
 		this.triggeractive = false;
 		this.lastline = false;
+		this.returning = false;
+		this.indoorcaptured = false;
 	}
 	/// <summary>
 	/// Scene objects are looked up by name on each entry and must exist, or FixedUpdate fails on
-	/// them.
+	/// them. The first entry also records the indoor state that leaving fades back to.
 	/// </summary>
 	public void OnTriggerEnter(Collider other)
 	{
@@ -32,6 +45,20 @@
 			this.whitelight = GameObject.Find("White Light");
 			this.noisebox = GameObject.Find("Noisebox");
 			this.jukebox = GameObject.Find("Jukebox");
+			this.returning = false;
+			if (!this.indoorcaptured)
+			{
+				this.indoorcaptured = true;
+				this.indoorambient = RenderSettings.ambientLight;
+				this.indoorfog = RenderSettings.fogColor;
+				this.indoorbackground = this.maincamera.camera.backgroundColor;
+				this.indoororange = this.orangelight.light.intensity;
+				this.indoorwhite = this.whitelight.light.intensity;
+				this.indoorjukebox = ((AudioSource)this.jukebox.GetComponent(typeof(AudioSource))).volume;
+				this.indoornoisebox = ((AudioSource)this.noisebox.GetComponent(typeof(AudioSource))).volume;
+				this.indooremissionmin = this.particlesystem.particleEmitter.minEmission;
+				this.indooremissionmax = this.particlesystem.particleEmitter.maxEmission;
+			}
 		}
 	}
 	public void FixedUpdate()
@@ -82,7 +109,7 @@
 			// lastline makes the closing message fire once. It waits until fog is above 0.9 and
 			// ambient above 0.7, so the fade is nearly done. It also needs finalstepmode, which
 			// TextController sets at follow-up 102. Its follow-up 8 leads on to 9, which loads
-			// scene 2.
+			// scene 2. Once it has fired, leaving the trigger no longer fades back indoors.
 			if (!this.lastline)
 			{
 				if (RenderSettings.fogColor.r > 0.9f)
@@ -108,13 +135,48 @@
 				}
 			}
 		}
+		else if (this.returning)
+		{
+			this.fadeback();
+		}
 	}
 	/// <summary>
-	/// Any collider leaving clears the flag, which freezes the fade where it stands.
+	/// Only the player leaving counts. It clears the flag and, unless the closing message has
+	/// started, fades everything back to the indoor state recorded on the first entry.
 	/// </summary>
 	public void OnTriggerExit(Collider other)
 	{
-		this.triggeractive = false;
+		if (other.name == "First Person Controller")
+		{
+			this.triggeractive = false;
+			this.returning = this.indoorcaptured && !this.lastline;
+		}
+	}
+	/// <summary>
+	/// Runs the outdoor fade in reverse at the same rates and stops once every value is back.
+	/// </summary>
+	public void fadeback()
+	{
+		float step = Time.deltaTime * 2f;
+		RenderSettings.ambientLight = this.movecolor(RenderSettings.ambientLight, this.indoorambient, step);
+		RenderSettings.fogColor = this.movecolor(RenderSettings.fogColor, this.indoorfog, step);
+		this.maincamera.camera.backgroundColor = this.movecolor(this.maincamera.camera.backgroundColor, this.indoorbackground, step);
+		this.orangelight.light.intensity = Mathf.MoveTowards(this.orangelight.light.intensity, this.indoororange, Time.deltaTime * 2f);
+		this.whitelight.light.intensity = Mathf.MoveTowards(this.whitelight.light.intensity, this.indoorwhite, Time.deltaTime * 5f);
+		AudioSource jukeboxsource = (AudioSource)this.jukebox.GetComponent(typeof(AudioSource));
+		AudioSource noiseboxsource = (AudioSource)this.noisebox.GetComponent(typeof(AudioSource));
+		jukeboxsource.volume = Mathf.MoveTowards(jukeboxsource.volume, this.indoorjukebox, Time.deltaTime * 1f);
+		noiseboxsource.volume = Mathf.MoveTowards(noiseboxsource.volume, this.indoornoisebox, Time.deltaTime * 1f);
+		this.particlesystem.particleEmitter.minEmission = this.indooremissionmin;
+		this.particlesystem.particleEmitter.maxEmission = this.indooremissionmax;
+		if (RenderSettings.ambientLight == this.indoorambient && RenderSettings.fogColor == this.indoorfog && this.maincamera.camera.backgroundColor == this.indoorbackground && this.orangelight.light.intensity == this.indoororange && this.whitelight.light.intensity == this.indoorwhite && jukeboxsource.volume == this.indoorjukebox && noiseboxsource.volume == this.indoornoisebox)
+		{
+			this.returning = false;
+		}
+	}
+	public Color movecolor(Color current, Color target, float step)
+	{
+		return new Color(Mathf.MoveTowards(current.r, target.r, step), Mathf.MoveTowards(current.g, target.g, step), Mathf.MoveTowards(current.b, target.b, step), Mathf.MoveTowards(current.a, target.a, step));
 	}
 	public void Main()
 	{
